When a crosshair marker is set up wrongly, the failure is silent or hard to place. A marker prefab lacking its component just yields null, a missing controller ends in a bare null reference, and an unassigned or unusable accuracy prefab is not reported by the marker itself. Reading the current color with no accuracy renderer also gives a bare null reference.

Each of these should say clearly what is missing and, where it helps, on which object. A missing controller must be refused without leaving a stray marker in the scene. A marker whose accuracy prefab is unassigned should carry on without that renderer. Correct setups must behave as before.

The marker depends on three things that are easy to get wrong in a Unity scene: a prefab that carries the right component, a controller to follow, and an accuracy prefab assigned on the marker. None of them is reported well today. In Create, a prefab without the component is spawned, destroyed, and answered with null and nothing else. Whoever uses that null next gets the exception, well away from the prefab that caused it.

The missing controller is worse because of when it fails. Create instantiates the object first, and Init is where the controller is first used: it stores the null in Pr_CrosshairController and then subscribes to Ev_StateChanged on it. That line throws a NullReferenceException, by which time the new object already sits in the scene and no caller has a reference to it. So I want the check in Create ahead of Instantiate. Init needs its own check as well, because CrosshairDragController calls base.Init directly and never passes through Create.

For these two checks I throw ArgumentNullException instead of logging and returning. The call already fails with an exception at this point, so throwing keeps the control flow callers have and only makes the type and message useful. Returning null from Create for a missing controller would turn a loud failure into a quiet one. The missing component is the opposite case: null is the answer Create gives today, so I keep it and add an error log that names the prefab and passes it as the context object. A null vrpPrefab I leave alone, since reading its transform fails before anything is spawned.

CreateAccuracyRenderer hands PrefabAccuracy to CrosshairAccuracyRenderer.Create without looking at it. With an unassigned field that call probably throws from inside Instantiate, and the error says nothing about which marker is at fault. Here I log and return. The accuracy renderer is one part of the marker, and SetAccuracyRendererVisibility, just above, already accepts that it may be null. Throwing would also be a poor fit if this runs while the controller is notifying its listeners, which it probably does, because one badly configured marker could then cut off the others.

CrosshairAccuracyRenderer.Create may also return null for a prefab without its component, the way Create does here; that still has to be checked, but a log after the call is harmless either way. The original condition becomes an early return with the same meaning: no accuracy function, or a renderer already present, means nothing to do and nothing to report. A marker with a broken accuracy prefab logs again every time creation is attempted, which I accept because the fault is still there each time.

Pr_CurrentColor dereferences vrcAccuracyRenderer directly. I considered falling back to Pr_StartColor, but that invents a color and hides the fact that no renderer exists. An InvalidOperationException with a sentence about the missing renderer is honest, and the summary comment already says that one must have been created first. I leave the object's name out of that message, because asking a destroyed Unity object for its name raises an exception of its own and would mask mine.

Take a prefab named GroundMarker without the component. Today Create returns null and the console stays empty; afterwards it still returns null, and the console shows that prefab 'GroundMarker' has no CrosshairRendererBase component. Take a good prefab and a null controller. Today one orphaned object remains and a NullReferenceException surfaces from Init; afterwards an ArgumentNullException for vrpController comes out of Create and no object is spawned.

A handler that catches NullReferenceException specifically would no longer match, though I doubt there is one. If CrosshairController is a Unity object, an already destroyed one also compares equal to null and is now refused, which seems right for something that is meant to be followed. Tests should pin the object count after a refused Create, the null result together with the logged prefab name, a marker with an unassigned PrefabAccuracy that survives creation, and a valid setup that logs nothing.

@@ -27,12 +27,18 @@
 
     public CrosshairController Pr_CrosshairController { get; internal set; }
     /// <summary>
-    /// Reads the accuracy renderer, so one must have been created first.
+    /// Reads the accuracy renderer, so one must have been created first; without one this throws
+    /// an InvalidOperationException.
     /// </summary>
     public Color Pr_CurrentColor
     {
         get
         {
+            if (vrcAccuracyRenderer == null)
+            {
+                throw new System.InvalidOperationException("Pr_CurrentColor needs an accuracy renderer, and this crosshair marker has none.");
+            }
+
             return vrcAccuracyRenderer.Pr_CurrentColor;
         }
     }
@@ -53,13 +59,27 @@
 
     /// <summary>
     /// Creates at most one accuracy renderer, and only when the controller has an accuracy
-    /// function; Pr_CrosshairController must be set.
+    /// function; Pr_CrosshairController must be set. A missing or unusable PrefabAccuracy is
+    /// logged, and the marker goes on without the renderer.
     /// </summary>
     protected void CreateAccuracyRenderer()
     {
-        if (Pr_CrosshairController.Pr_AccuracyFunction != null && vrcAccuracyRenderer == null)
-        {
-            vrcAccuracyRenderer = CrosshairAccuracyRenderer.Create(PrefabAccuracy, transform, Pr_CrosshairController.Pr_AccuracyFunction, Pr_StartColor, Pr_EndColor);
+        if (Pr_CrosshairController.Pr_AccuracyFunction == null || vrcAccuracyRenderer != null)
+        {
+            return;
+        }
+
+        if (PrefabAccuracy == null)
+        {
+            Debug.LogError("Crosshair marker '" + gameObject.name + "' has no PrefabAccuracy assigned, so its accuracy cannot be shown.", this);
+            return;
+        }
+
+        vrcAccuracyRenderer = CrosshairAccuracyRenderer.Create(PrefabAccuracy, transform, Pr_CrosshairController.Pr_AccuracyFunction, Pr_StartColor, Pr_EndColor);
+
+        if (vrcAccuracyRenderer == null)
+        {
+            Debug.LogError("Crosshair marker '" + gameObject.name + "' got no accuracy renderer from prefab '" + PrefabAccuracy.name + "'.", this);
         }
     }
 
@@ -70,6 +90,12 @@
     public static CrosshairRendererBase Create(GameObject vrpPrefab, CrosshairController vrpController, Color vrpStartColor, Color vrpEndColor,
         Vector3 vrpPosition, float vrpMaxLifeTime)
     {
+        // Init refuses a missing controller too, but by then the object is already in the scene.
+        if (vrpController == null)
+        {
+            throw new System.ArgumentNullException("vrpController", "A crosshair marker cannot be created without a CrosshairController.");
+        }
+
         Vector3 posY = vrpPosition;
         // Only x and z come from vrpPosition; the height is the prefab's.
         posY.y = vrpPrefab.transform.position.y;
@@ -77,9 +103,10 @@
         GameObject newObj = (GameObject)Instantiate(vrpPrefab, posY, Quaternion.identity);
         CrosshairRendererBase newController = newObj.GetComponent<CrosshairRendererBase>();
 
-        // A prefab without this component is destroyed, and the call yields null.
+        // A prefab without this component is reported and destroyed, and the call yields null.
         if (newController == null)
         {
+            Debug.LogError("Crosshair prefab '" + vrpPrefab.name + "' has no CrosshairRendererBase component.", vrpPrefab);
             Destroy(newObj);
             return null;
         }
@@ -91,10 +118,16 @@
 
     /// <summary>
     /// A vrpMaxLifeTime of zero or below, such as the default -1, disables the lifetime check in
-    /// OnUpdate. DestroyNow removes the subscription made here.
+    /// OnUpdate. DestroyNow removes the subscription made here. A missing controller throws an
+    /// ArgumentNullException before anything is stored.
     /// </summary>
     public void Init(CrosshairController vrpController, Color vrpStartColor, Color vrpEndColor, float vrpMaxLifeTime = -1, bool vrpCreateRenderers = false)
     {
+        if (vrpController == null)
+        {
+            throw new System.ArgumentNullException("vrpController", "Crosshair marker '" + gameObject.name + "' needs a CrosshairController to follow.");
+        }
+
         Pr_CrosshairController = vrpController;
         Pr_CrosshairController.Ev_StateChanged += OnCrosshairStateChanged;
         Pr_StartColor = vrpStartColor;
